The turn-order strip spaces every icon evenly, so the character whose turn it is stands out only through the marker on its own icon, which is easy to miss in a long line. We want a designer-adjustable option that sets the acting character apart with extra space on each side that has a neighbour, while the strip stays centred as it is today. When the turn passes, all icons should shift together over their own adjustable short time. A freshly sorted order should show no such space until a turn begins. Left unset, the strip must look and move exactly as now.

The layout lives entirely in ResetMovePosition. It starts at minus half of the icon count times _iconWidth, then steps right by _iconWidth for each entry of _sequenceList. Nothing in that arithmetic knows whose turn it is. SetTurnChar stores the acting character in _currentTurnChar and walks the list comparing each entry against it, but that walk does not move anything. The strip is therefore evenly spaced whoever is acting, and the only cue is whatever the icon draws for itself.

The widget already has both pieces of information the request needs: the order, and the character passed to SetTurnChar. So the natural home for the feature is here and not in the icon. An icon can make itself look different, but it cannot push its neighbours aside, because it only receives a position through MovePosition. Spacing is a property of the whole strip.

I want the extra space to be a public float next to _iconWidth, since that is where the other layout values sit and where a designer would look. It starts at zero, and zero or less means off. With it off, SetTurnChar sends no movement messages and the position arithmetic reduces to what it is now, so an existing setup that never touches the value sees no difference. The battle scene creates this widget by type and name through AddChild, and that keeps working because I add no constructor argument and change no existing signature.

The rule for where space goes is simplest when stated between neighbours: there is a gap before an entry if that entry or the one before it is the acting character. The first entry never has a gap before it, and nothing is put after the last one. A character in the middle gets two gaps, one at either end of the strip gets one, and a strip with a single icon gets none. Putting this in one small predicate matters because the layout has to ask it twice, once to measure the strip and once to place the icons, and the two answers must agree or the strip drifts off its centre line.

Take four icons, _iconWidth 80 and _iconMoveSeconds 1, with the third character acting. The present lines give x values of -160, -80, 0 and 80, and they give the same values whoever is acting. With a gap of 20, the new lines measure 320 plus two gaps, which is 360, and start at -180. The icons land at -180, -100, 0 and 100. The third icon is now 100 away from each neighbour while the first two remain 80 apart.

If the first of those four characters acts instead, only one gap exists. The width is 340, the start is -170, and the icons go to -170, -70, 10 and 90. The total width differs between the two cases, so the icons far from the acting one also shift slightly when the turn moves from an end to the middle. I accept that as the price of keeping the strip centred by the same half-width rule it uses today. The alternative of always reserving two gaps would leave a lopsided margin at one end.

Timing needs its own thought. ResetMovePosition divides _iconMoveSeconds by the count and lets the duration grow along the strip, so in the example the icons take 0.25, 0.5, 0.75 and 1 second. That reads well when an order is dealt out, but on every turn change it would make the tail of the strip lag behind the head. I prefer one short duration shared by all icons for that case, adjustable separately and starting at 0.25. The layout loop then takes a first duration and an increase: ResetMovePosition passes the same value for both, which gives 0.25 to 1 as before, and a turn change passes an increase of zero.

I could give ResetMovePosition itself those two parameters, but this class is driven by message names at least in part, judging by how it talks to its icons, so other code probably reaches its methods by name too. Keeping ResetMovePosition without parameters and moving the loop into a method beneath it avoids that question. Its early return for an empty list also stays where the division is. The shared loop simply does nothing on an empty list, so SetTurnChar needs no guard of its own.

The less obvious point is a fresh sort. SortSequenceList rebuilds the order and ends in ResetMovePosition, and the comment there says each picked icon drops its turn marker. At that moment _currentTurnChar still holds whoever acted last. If the layout looked at that field, the new order would open with a gap around a character that no longer carries a marker. Setting _currentTurnChar to null in the sort would cure this, but other code probably dereferences it when a character dies, and a death between a sort and the next turn could then fail.

So I keep a separate reference for the character that has the space around it. SetTurnChar sets it and SortSequenceList clears it before the merge, and _currentTurnChar keeps its present life. If the acting character leaves the list, the separate reference matches no entry, the predicate answers false everywhere, and the next layout is evenly spaced without any special handling. The same holds if SetTurnChar receives a character that is not in the strip.

With the option on, SetTurnChar lays out the strip every time, even if the same character acts twice in a row. Skipping the repeat would save a few messages, but laying out again also restores correct positions if the list has shrunk in the meantime. One consequence deserves a look on screen: if a turn begins while a freshly sorted strip is still sliding in, the short shared move takes over from the staggered one. That is probably fine, since icons already take new targets through the same two messages, but it should be checked by eye.

A test should pin down the positions and durations sent to the icons. With the gap at zero, four icons must get -160, -80, 0 and 80 with growing durations after a sort, and a turn change must send no movement. With the gap at 20, the third and first character cases above should give their listed positions, each with the shared duration. A further sort after a turn should return to even spacing, which guards the clearing of the separate reference.

@@ -4,7 +4,8 @@
  * SortSequenceList then merges both teams' sequence lists into _sequenceList through SortCharList,
  * and ResetMovePosition moves the icons into place in that order. Later turn, phase and death
  * updates pass state to the icons by SendMessage, and every method reads _sequenceList as the
- * shared order.
+ * shared order. When _turnGapWidth is above zero, SetTurnChar also lays the strip out again
+ * with extra space around the acting character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,29 @@
     public Vector3 _iconStartScale;
     public float _iconMoveSeconds;
 
+    /// <summary>
+    /// Extra space between the acting character's icon and each neighbour. Zero or less keeps the
+    /// strip evenly spaced.
+    /// </summary>
+    public float _turnGapWidth = 0f;
+
+    /// <summary>
+    /// Time all icons share when the space moves to another character. Unused while _turnGapWidth
+    /// is off.
+    /// </summary>
+    public float _turnGapMoveSeconds = 0.25f;
+
     private BattlePlayData _battlePlayDataBlue;
     private BattlePlayData _battlePlayDataRed;
 
     private BattleCharData _currentTurnChar;
     private int _currentTurn;
+
+    /// <summary>
+    /// The character that has the extra space around it. Kept apart from _currentTurnChar because
+    /// a new sort clears it while _currentTurnChar stays set.
+    /// </summary>
+    private BattleCharData _turnGapChar;
 
     private List<BattleCharData> _sequenceList;
 
@@ -88,6 +107,9 @@
     {
         // SortCharList only appends, so the list is emptied first to rebuild the whole order.
         _sequenceList.Clear();
+
+        // The turn markers are dropped below, so the space around the last acting character goes too.
+        _turnGapChar = null;
 
         // Starts from the side that BattlePlayManager reports as attacking first. The true flag
         // makes each picked icon refresh its cool-time colour and drop its turn marker.
@@ -217,7 +239,8 @@
 
     /// <summary>
     /// Sends each icon its slot and a move duration that grows with its position. Example: 4 icons,
-    /// width 80, 1 second gives x = -160, -80, 0, 80 with durations 0.25, 0.5, 0.75 and 1.0.
+    /// width 80, 1 second and no turn gap gives x = -160, -80, 0, 80 with durations 0.25, 0.5, 0.75
+    /// and 1.0.
     /// </summary>
     void ResetMovePosition()
     {
@@ -227,20 +250,61 @@
             return;
         }
 
-        Vector3 movePosition = new Vector3(-(_sequenceList.Count * _iconWidth) * 0.5f, 0, 0);
+        float moveTime = _iconMoveSeconds / _sequenceList.Count;
+
+        MoveIcons(moveTime, moveTime);
+    }
+
+    /// <summary>
+    /// Lays out the strip around its centre, turn gaps included. The first icon moves for
+    /// _firstSeconds and each later one for _increaseSeconds more. Example: 4 icons, width 80,
+    /// gap 20 and the third one acting gives x = -180, -100, 0, 100.
+    /// </summary>
+    void MoveIcons(float _firstSeconds, float _increaseSeconds)
+    {
+        float stripWidth = _sequenceList.Count * _iconWidth;
+
+        for (int i = 0, iMax = _sequenceList.Count; i < iMax; ++i)
+        {
+            if (IsTurnGapBefore(i) == true)
+            {
+                stripWidth += _turnGapWidth;
+            }
+        }
+
+        Vector3 movePosition = new Vector3(-stripWidth * 0.5f, 0, 0);
         Vector3 increasePosition = new Vector3(_iconWidth, 0, 0);
-
-        float moveTime = _iconMoveSeconds / _sequenceList.Count;
-        float increaseTime = moveTime;
+        Vector3 gapPosition = new Vector3(_turnGapWidth, 0, 0);
+
+        float moveSeconds = _firstSeconds;
 
         for (int i = 0, iMax = _sequenceList.Count; i < iMax; ++i)
         {
-            _sequenceList[i].GetCharIconObject().SendMessage("SetIconMoveSeconds", increaseTime);
+            if (IsTurnGapBefore(i) == true)
+            {
+                movePosition += gapPosition;
+            }
+
+            _sequenceList[i].GetCharIconObject().SendMessage("SetIconMoveSeconds", moveSeconds);
             _sequenceList[i].GetCharIconObject().SendMessage("MovePosition", movePosition);
 
             movePosition += increasePosition;
-            increaseTime += moveTime;
-        }
+            moveSeconds += _increaseSeconds;
+        }
+    }
+
+    /// <summary>
+    /// True when the entry or the one before it is the acting character. The strip's outer ends
+    /// never get a gap.
+    /// </summary>
+    bool IsTurnGapBefore(int _index)
+    {
+        if (_turnGapWidth <= 0f || _index == 0)
+        {
+            return false;
+        }
+
+        return _sequenceList[_index - 1] == _turnGapChar || _sequenceList[_index] == _turnGapChar;
     }
 
     void SetCurrentTurn(int _turn)
@@ -255,6 +319,13 @@
     void SetTurnChar(BattleCharData _data)
     {
         _currentTurnChar = _data;
+        _turnGapChar = _data;
+
+        // All icons share one duration here, so the strip shifts as a whole.
+        if (_turnGapWidth > 0f)
+        {
+            MoveIcons(_turnGapMoveSeconds, 0f);
+        }
 
         // 턴이 시작하면 체크 마크를 켜준다
         for (int i = 0, iMax = _sequenceList.Count; i < iMax; ++i)
